The printer settings dialog reads the printer only once, when it opens. If that read fails because the printer is off or unplugged, saving is disabled and the user has to close the dialog and open it again. There is also no way to see the printer's current values again after changing some choices.

Pressing F5 in the dialog should read the settings again, replacing unsaved choices. A successful read should make saving possible again, and a failed one should report the error and disable saving as today. No choice from before F5 may remain looking like a printer value.

All the reading sits in FormSetting_SPL900_Load, which runs as the dialog comes up. When anything in it throws, the catch block shows the message, sets btnSetting.Enabled to false and returns. The existing comment there says plainly that this leaves only Close. Nothing near the read sets the button back to true, so a printer that was merely switched off at the wrong moment costs the user the whole dialog.

The need is small: let the same read run a second time on request. The body of the load handler does not use sender or e in any way that matters to reading, so I can move it into a method of its own, ReadSettings, and have the load handler call that. Opening the dialog then follows the same path as now, and the second caller is a key press.

For the trigger I choose F5 handled in ProcessCmdKey. A new button would need a place in the layout and a caption, and the captions probably come from localised resources, which would have to change along with this class. A KeyDown handler on the form would need KeyPreview to see keys while a list or the text box has the focus. ProcessCmdKey gets the key from whichever child is focused, needs no further setup, and passes every other key to the base class unchanged.

Simply calling the read twice is not enough, because the fields are filled in two different ways. Some lists are set through SelectedIndex, which always lands on a definite item. Others, such as cmbPrintColumn, are set through Text, and these are probably drop-down lists that accept only their own items. For such a list, assigning a text that matches no item leaves the current selection alone. On the first read that is harmless, since nothing is selected and the list stays blank. On a second read it would leave the user's own earlier choice in place, looking like something the printer reported.

So F5 first clears every list to index -1 and empties txtStandBy, then reads. Take a print column value that is not among the items, with the user having picked the second entry beforehand. Reading again without clearing would keep SelectedIndex at 1; with the clearing it ends at -1 and the list is blank, just as it is when the dialog first opens against such a printer. I keep the clearing out of ReadSettings itself, so the opening read does exactly the same assignments as before.

Clearing has one consequence I have to deal with. Moving cmbUSBSNLen from a chosen item to -1 raises its SelectedIndexChanged event, and that handler calls int.Parse on the text. With the text "8" it sets MaxLength to 8, today and afterwards. With an empty text, int.Parse throws a FormatException, and since the clearing happens outside the try block in ReadSettings, it would escape from the key handling. The handler therefore returns early when SelectedIndex is below 0, leaving MaxLength as it was until a length is chosen again.

The save button is the other piece of state. The last statement of the try block becomes btnSetting.Enabled = true, after txtStandBy has received its value, so it is reached only when every value was read. If the first read fails, the button is false; F5 with the printer back on turns it to true. If F5 fails on a dialog that had loaded well, the catch block turns it to false again, and a half-filled dialog cannot be saved. On a normal opening the assignment should make no difference, as the button is presumably enabled from the start.

F5 discards unsaved choices without asking. That is what reading again means, and a confirmation would need another localised text, so I leave it out. Holding the key down repeats the read, which is wasteful but gives the same outcome. The read still runs on the interface thread, as it does when the dialog opens.

The function test form creates the dialog with just a printer, and that keeps working because the constructor is not involved. FormSetting_OS486 derives from this class, so it inherits F5 too. Its own handling still has to be checked, in case it fills further controls on load that a second read would not refresh. The comments that speak of load and save handlers also need rewording, since reading is no longer tied to loading.

A test with a fake printer should pin down four things: a failed opening followed by a good F5 leaves btnSetting enabled and the lists filled; a failed F5 after a good opening leaves it disabled; an unmatched value after F5 gives a blank list and not the earlier choice; and F5 with a length already selected raises no exception. A fifth check, that the port is closed after F5 if it was closed before, guards the remembered port state.

@@ -1,7 +1,8 @@
 /*
  * Reads a printer's settings into a dialog of drop-down lists and writes the user's choices back.
- * PrinterGDS does the reading and writing, one named parameter at a time (GetVal on load, SetVal
- * on save). Both the load and save handlers open the printer port only if it was closed, and close
+ * Pressing F5 reads the settings again and replaces whatever is chosen in the dialog.
+ * PrinterGDS does the reading and writing, one named parameter at a time (GetVal to read, SetVal
+ * to save). Both reading and saving open the printer port only if it was closed, and close
  * it again only in that case. When the USB serial option is enabled, saving also sends the typed
  * serial number to the printer as a raw byte command.
  */
@@ -34,8 +35,17 @@
 
         private void FormSetting_SPL900_Load(object sender, EventArgs e)
         {
+            this.ReadSettings();
+        }
+
+        /// <summary>
+        /// Fills the dialog with the printer's current values. Runs when the dialog opens and
+        /// again each time F5 is pressed.
+        /// </summary>
+        private void ReadSettings()
+        {
             // The port state before this call is remembered, so the finally block closes only a
-            // port that this handler opened.
+            // port that this method opened.
             bool oldState = this.printer.IsPortOpen;
             try
             {
@@ -76,11 +86,14 @@
                 this.cmbUSBClass.Text = p_gds.GetVal(PrinterGDS.PARA_usb_if_select) == "printer_class" ? "Printer Class" : "Vendor Class";
                 this.cmbPrintColumn.Text = p_gds.GetVal(PrinterGDS.PARA_print_column_72mm);
                 this.txtStandBy.Text = p_gds.GetVal(PrinterGDS.PARA_usb_serial_no);
+
+                // Reached only if every value was read; undoes the disabling by an earlier failure.
+                this.btnSetting.Enabled = true;
             }
             catch (Exception err)
             {
-                // After a read failure the save button is disabled, leaving only Close; the
-                // finally block still runs after the return.
+                // After a read failure the save button is disabled, leaving only Close or another
+                // read with F5; the finally block still runs after the return.
                 MessageBox.Show(err.Message);
                 this.btnSetting.Enabled = false;
                 return;
@@ -90,6 +103,35 @@
                 if (!oldState && this.printer.IsPortOpen)
                     this.printer.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// F5 reads the settings from the printer again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ClearChoices();
+                this.ReadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties all fields before a repeated read. A list keeps its old selection when its Text
+        /// is set to a value it does not contain, so an old choice could pass for a printer value.
+        /// </summary>
+        private void ClearChoices()
+        {
+            ComboBox[] lists = new ComboBox[] {
+                this.cmbPaperWidth, this.cmbDPI, this.cmbEmulation, this.cmbJISMode,
+                this.cmbLanguageMode, this.cmbTopMargin, this.cmbLanMulticonn, this.cmbUSBSNLen,
+                this.cmbUSBSNSwitch, this.cmbUSBClass, this.cmbPrintColumn };
+            foreach (ComboBox list in lists)
+                list.SelectedIndex = -1;
+            this.txtStandBy.Text = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -183,6 +225,9 @@
 
         private void cmbUSBSNLen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the fields are cleared for a repeated read.
+            if (cmbUSBSNLen.SelectedIndex < 0)
+                return;
             // Limits typing to the chosen length, matching the exact-length check on save.
             txtStandBy.MaxLength = int.Parse(cmbUSBSNLen.Text);
         }
@@ -523,8 +568,8 @@
         #endregion
 
         /// <summary>
-        /// Designer-created controls; each cmb list is paired with a PrinterGDS parameter in the
-        /// load and save handlers.
+        /// Designer-created controls; each cmb list is paired with a PrinterGDS parameter in
+        /// ReadSettings and in the save handler.
         /// </summary>
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSetting;
